For a confined user, an active-company cookie is kept whenever the claims allow that company, even if the company is no longer registered. The request then carries on with a company that cannot be served, and is neither moved to a usable one nor flagged. The cookie should count only while its company is both allowed and registered; otherwise the normal choice or flag applies. If no allowed company is registered, a cookie naming an allowed one should survive, so the selection is not lost. An Empresa claim with stray spaces should also keep its preference over the Puntos order.

The header comment promises that the active company is picked from the claims and a cookie, "keeping only companies that BridgePoolRegistry contains". The selection code holds to that only when it has to choose afresh. The test that decides whether the cookie survives asks two things: is it blank, and is it missing from permitidas. If neither is true, the whole block is passed over, and the comment above it says outright that the registry is not consulted on this path.

That is the cause of the problem. The claims say what a user may work with, while the registry says what the application can actually serve, and the two can drift apart during the life of a cookie. Once a company leaves the registry, a user whose cookie names it stays on it. Nothing picks a replacement and nothing sets ECP_SinComercial, so any code that relies on the flag takes the request for a healthy one.

Take a user with Puntos "A|B", Empresa "A" and a cookie holding "B", while the registry contains only A. Today "B" is not blank and is in permitidas, so the condition is false and the request goes on with B, although A is available. With the registry part of the test, "B" is not eligible, the selection runs, the Empresa claim "A" is allowed and registered, and A becomes the choice.

The second case is the same user with an empty registry. Today the cookie "B" is still kept and the request carries no flag. Under the new rule neither B nor A is eligible, the selection yields null, and the request is flagged. That is the outcome a user without any cookie already gets in the same situation, so whether a cookie is present no longer decides whether the missing company is noticed.

I could simply add a registry check to the existing condition, but the allowed-and-registered rule is already spelled out a few lines further down for the Empresa claim. Writing it a second time invites the same drift that caused this bug. I prefer one predicate, EsElegible, applied to both the cookie and the claim, with the order of preference in ElegirEmpresa. The cookie comes first, then the Empresa claim, then the first registered company in Puntos order, which is the order the code follows now.

Tightening the cookie test has a side effect that needs care. The branch for "nothing found" deletes any active-company cookie the browser sent. So far a cookie only arrives there when it is blank or not allowed, so deleting it is right. After the change, an allowed company that is merely unregistered can arrive there too. If the registry is empty for a short while, perhaps because it is still being filled, one request would wipe a perfectly good selection.

So I separate the two reasons for refusing a cookie. EsPermitida answers only for the claims, and the deletion now also requires that the cookie is not allowed. A cookie naming an allowed company is left in the browser while the request is flagged. Leaving it is harmless to this logic, because the next request puts it through the same eligibility test again: it is accepted if the company is back, and refused if it is not. When another allowed company is registered, the selection moves there instead, and the old choice does give way.

While putting the claim through the shared predicate I notice a smaller fault in the same choice. The Puntos pieces are trimmed, and the Empresa claim is trimmed when it becomes the only allowed company, but the later comparison uses the raw value. With Puntos "B|A", Empresa "A " and both companies registered, a user without a cookie gets B today, because "A " matches nothing in permitidas. Trimming the claim when it is read gives A, which is plainly what the claim asks for. The trim at the point where it is added to the list then becomes redundant.

Casing deserves a look. Membership in permitidas ignores case and I leave that as it is. Whether registry.Contains does so too still has to be checked. If it is case-sensitive, a cookie that differs from the registered name only in case will now be refused and the selection will run again. I accept that, since a name the registry does not recognise is probably of little use to whatever opens the connection. The claim already goes through the same lookup with its own spelling.

The registry must now be resolved before the cookie is judged, so it is fetched for every confined request instead of only when a new choice is needed. It comes from the same GetRequiredService call, and the added work is one lookup and one Contains for a cookie that stays valid. Users in the three global roles skip the confinement altogether, as the comment on EsAdminGlobal says, so nothing changes for them. The signature of Aplicar is unchanged, and the dispatch code that passes it two arguments and returns its task keeps compiling.

The helpers take the allowed companies as a List of strings, so I import System.Collections.Generic explicitly and do not depend on the project's implicit usings. Several comments also need to follow the behaviour: the header, the summary of Aplicar, the note saying the registry is not consulted, and the one describing when the cookie is deleted.

Tests should fix the four cookie outcomes: allowed and registered leaves everything alone; allowed but unregistered with another company available moves to that company; allowed with nothing registered sets the flag and sends no deletion; not allowed with nothing registered sets the flag and deletes the cookie. I would add the padded Empresa claim against a Puntos list that puts another company first, and a request without any cookie, which should still choose the claim or the first registered company exactly as now.

@@ -1,6 +1,7 @@
 /*
  * For a signed-in user without a global admin role, this picks the active company from the user's
- * claims and a cookie, keeping only companies that BridgePoolRegistry contains. When no company
+ * claims and a cookie. A company counts only if the claims allow it and BridgePoolRegistry
+ * contains it, and that also holds for the one the cookie already names. When no company
  * fits, it flags the request in HttpContext.Items, and SinComercialEnPeticion and SinComercial
  * read that flag later in the same request. Aplicar therefore has to run before any code that
  * reads those items. PersonalFijo and NominaFija are fixed-value contexts that only return what
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -49,8 +51,35 @@
             => u.IsInRole("SuperAdmin") || u.IsInRole("Admin") || u.IsInRole("AdminCorporativo");
 
         /// <summary>
-        /// Reads the claims, keeps the active-company cookie if it is still allowed, and otherwise
-        /// picks a new company or flags the request. It always calls next.
+        /// True when the claims allow the company. A blank name is never allowed, and case is
+        /// ignored in the comparison.
+        /// </summary>
+        private static bool EsPermitida(string? empresa, List<string> permitidas)
+            => !string.IsNullOrWhiteSpace(empresa)
+                && permitidas.Contains(empresa, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the claims allow the company and the registry contains it. The cookie and the
+        /// Empresa claim are both held to this same rule.
+        /// </summary>
+        private static bool EsElegible(string? empresa, List<string> permitidas, BridgePoolRegistry registry)
+            => EsPermitida(empresa, permitidas) && registry.Contains(empresa!);
+
+        /// <summary>
+        /// Picks the company for a request whose cookie cannot be kept. The Empresa claim wins if
+        /// it is eligible; otherwise the first allowed company the registry contains is used. For
+        /// example, with allowed [A,B], claim C and only B registered, the choice is B. Null means
+        /// that no allowed company is registered.
+        /// </summary>
+        private static string? ElegirEmpresa(string? claimEmpresa, List<string> permitidas, BridgePoolRegistry registry)
+            => EsElegible(claimEmpresa, permitidas, registry)
+                ? claimEmpresa
+                : permitidas.FirstOrDefault(p => registry.Contains(p));
+
+        /// <summary>
+        /// Reads the claims, keeps the active-company cookie if its company is still allowed and
+        /// registered, and otherwise picks a new company or flags the request. It always calls
+        /// next.
         /// </summary>
         public static async Task Aplicar(HttpContext context, Func<Task> next)
         {
@@ -62,24 +91,21 @@
                 var permitidas = (user.FindFirst("Puntos")?.Value ?? "")
                     .Split('|', StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-                var claimEmpresa = user.FindFirst("Empresa")?.Value;
+                // Trimmed like the "Puntos" pieces, so stray spaces do not cost the claim its
+                // preference when it is compared with them below.
+                var claimEmpresa = user.FindFirst("Empresa")?.Value.Trim();
                 // The "Empresa" claim is used as the only allowed company just when "Puntos"
                 // yields nothing.
                 if (permitidas.Count == 0 && !string.IsNullOrWhiteSpace(claimEmpresa))
-                    permitidas.Add(claimEmpresa.Trim());
+                    permitidas.Add(claimEmpresa);
                 var activa = context.Request.Cookies[UsuarioEmpresasStore.CookieEmpresaActiva];
-                // A cookie that names an allowed company (compared case-insensitively) is kept as
-                // it is, and nothing is written. On this path the registry is not consulted.
-                if (string.IsNullOrWhiteSpace(activa) || !permitidas.Contains(activa, StringComparer.OrdinalIgnoreCase))
+                var registry = context.RequestServices.GetRequiredService<BridgePoolRegistry>();
+                // A cookie that names an allowed and registered company is kept as it is, and
+                // nothing is written. An allowed company that has left the registry does not
+                // count, so the choice is made again.
+                if (!EsElegible(activa, permitidas, registry))
                 {
-                    var registry = context.RequestServices.GetRequiredService<BridgePoolRegistry>();
-                    // The Empresa claim wins if it is allowed and registered; otherwise the first
-                    // allowed company the registry contains is used. For example, with allowed
-                    // [A,B], claim C and only B registered, the choice is B.
-                    var elegida = !string.IsNullOrWhiteSpace(claimEmpresa) && permitidas.Contains(claimEmpresa, StringComparer.OrdinalIgnoreCase)
-                        && registry.Contains(claimEmpresa)
-                            ? claimEmpresa
-                            : permitidas.FirstOrDefault(p => registry.Contains(p));
+                    var elegida = ElegirEmpresa(claimEmpresa, permitidas, registry);
                     if (!string.IsNullOrWhiteSpace(elegida))
                     {
                         // Stores the choice for the rest of this request, because the new cookie
@@ -96,12 +122,14 @@
                     }
                     else
                     {
-                        // No allowed, registered company was found. The session item is removed,
-                        // the request is flagged, and a stale cookie is deleted only if the
-                        // browser sent one.
+                        // No allowed, registered company was found. The session item is removed
+                        // and the request is flagged. A cookie the claims do not allow is deleted
+                        // if the browser sent one. A cookie naming an allowed company is left, so
+                        // that selection still stands if the registry contains it later.
                         context.Items.Remove("ECP_PuntoActivaSesion");
                         context.Items["ECP_SinComercial"] = true;
-                        if (context.Request.Cookies.ContainsKey(UsuarioEmpresasStore.CookieEmpresaActiva))
+                        var conservarCookie = EsPermitida(activa, permitidas);
+                        if (!conservarCookie && context.Request.Cookies.ContainsKey(UsuarioEmpresasStore.CookieEmpresaActiva))
                             context.Response.Cookies.Delete(UsuarioEmpresasStore.CookieEmpresaActiva, new CookieOptions
                             {
                                 HttpOnly = true, Secure = context.Request.IsHttps,
